The skill cut-in always plays to its end. Once the character starts sliding in, the player has to sit through the slide, the white flash, the label fade and the half-second hold before it leaves, and a longer battle speed factor stretches most of that further. Someone who has already seen the skill many times has no way past it. A tap or left click during the cut-in should send it straight to its normal exit, with nothing left frozen half-shown on screen. Left untouched, the cut-in should look and time as it does today.

The cut-in is one long sequence in which each stage waits for the one before it. The slide-in loop spins while any of tpSprCharacter, taSprCharacter or tpSprSkillNameBack is enabled, the flash loop spins on tasprCharacterWhite, the label loop spins on the two label fades, and then a WaitForSeconds (0.5f) holds the picture. None of these waits looks at input, so nothing the player does can shorten them. That is the whole cause: the waits know only about tweens and time.

With a spd of 1, the slowest entry tween takes 0.15s, the flash rises for 0.1s, the labels fade for 0.25s, the hold is 0.5s and the exit is 0.1s, so about 1.1s pass between the first tween and the Destroy. With a spd of 2 the same stages come to 0.3, 0.2, 0.5, 0.5 and 0.2, about 1.7s. Under the present lines a tap 0.4s in changes nothing. With the new ones, that tap lands in the middle of the flash, the exit starts at once and lasts 0.2s, and the object goes away at about 0.6s.

The obvious cheap answer is to destroy the object on a tap. I don't want that, because the card and the labels would vanish in one frame, while the exit that already exists is short and looks right. So a tap means "go to the exit now". The exit tweens start from wherever the sprites currently are, which is how the NGUI Begin calls work, so an interrupted slide-in simply turns into a slide-out.

To jump to the exit from several points, I split the sequence in two. Start prepares the labels, runs PlayIntro, runs PlayOutro and then destroys the object. PlayIntro can leave early with yield break after the slide-in or the flash, and Start carries on to the exit either way. The alternative is to keep one body and wrap each remaining stage in a check of the flag, but that nests the code deeper at each stage and makes it easy to forget one. The three GameObjects that Start already looks up are passed along as parameters, so neither half has to find them again.

The intro waits share one helper, WaitForTweens, which takes any number of UITweener instances. It yields a frame, then reads Input.GetMouseButtonDown (0) into skipRequested, and stops as soon as a press is seen or no tween is enabled. Unity maps the first touch to mouse button 0 by default, so one check serves both a phone and the editor. Reading input only after the yield matters: if the press that sets off the skill arrives in the same frame as the first tween, it isn't taken as a request to skip. A button that is merely held down doesn't count either, since only the press itself is reported.

The hold needs its own treatment, because a coroutine sitting in WaitForSeconds can't react until the time is up. I replace it with a loop that adds Time.deltaTime until it reaches 0.5f. Both WaitForSeconds and Time.deltaTime follow the time scale, so an untouched hold keeps its length to within a frame, and it still doesn't scale with spd. If the tap comes during the label fade, skipRequested is already true when the hold loop is reached and the loop doesn't run at all, so no further early exit is needed there.

The exit must not use WaitForTweens. After a skip the flag is already set, so the helper would return immediately and Destroy would cut the slide-out off. PlayOutro therefore keeps a plain loop on the enabled flags of the name back and the two labels. This also means a second tap during the exit does nothing, which is fine for a stage of 0.1s times spd.

There is one case the present exit never has to deal with. A tap while sprCharacterWhite is partly or fully opaque skips the line that fades it back to 0, and its running tween would keep pushing toward 1 as the card slides off. PlayOutro therefore starts a fade to 0 on the white sprite as well. When nobody taps, the flash has long since faded by then and the extra tween goes from 0 to 0. Labels that have not started to appear are in the same harmless position. While I'm there, the character-name fade gets a variable of its own instead of borrowing tasprCharacterWhite.

What I can't settle from here is how the rest of the battle reacts to a cut-in that ends early. Code that waits for the object to disappear will probably just move on sooner, and code that waits a fixed time will probably show a short gap. A tap also probably still reaches any button lying under the cut-in. Both are worth trying in a real battle.

A play-mode check should pin down four things: without input the stages run in the same order with the same durations; a press during each of the slide-in, flash, label fade and hold leads to the exit and then to the Destroy; the white sprite ends at alpha 0 after a press mid-flash; and a press in the frame of the first tween is ignored. The comment at the top also has to change, since it says each stage always waits for the previous one to finish.

@@ -3,7 +3,8 @@
  * sprite and fills the skill-name and character-name labels. Then it runs staged tweens: the
  * character slides and fades in, a white flash plays, the labels fade in, the cut-in holds for
  * half a second, and everything slides or fades out. Each stage starts only after the previous
- * stage's tweens have disabled themselves. Finally the object destroys itself.
+ * stage's tweens have disabled themselves, unless the player taps: a tap during the intro drops
+ * its remaining stages and starts the exit at once. Finally the object destroys itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 		private UISprite sprCharacterWhite;
 
 		private float spd;
+
+		// Set by a tap during the intro; the rest of the intro is then dropped.
+		private bool skipRequested;
 
 		private void Awake ()
 		{
@@ -48,42 +52,67 @@
 				// Single throws unless exactly one ref_card matches the card id.
 				Model.ref_card refCard = InitGameManager.Ins.data_ref_card_list.Where (r => r.card_id == _aSkillInfo._battleUnitCtr._cardInfo.card_id).Single ();
 				LabelCharacterName.GetComponent<UILabel> ().text = refCard.name;
+				yield return StartCoroutine (PlayIntro (SprSkillNameBack, LabelSkillName, LabelCharacterName));
+				yield return StartCoroutine (PlayOutro (SprSkillNameBack, LabelSkillName, LabelCharacterName));
+				if (this.gameObject != null)
+						Destroy (this.gameObject);
+		}
+
+		// First part: slide-in, white flash, labels and hold. Ends early when the player taps.
+		private IEnumerator PlayIntro (GameObject SprSkillNameBack, GameObject LabelSkillName, GameObject LabelCharacterName)
+		{
 				TweenAlpha taSprCharacter = TweenAlpha.Begin (this.sprCharacter.gameObject, 0.1f * spd, 1);
 				TweenPosition tpSprCharacter = TweenPosition.Begin (this.sprCharacter.gameObject, 0.1f * spd, new Vector3 (300, -150, 0));
 				TweenScale tpSprSkillNameBack = TweenScale.Begin (SprSkillNameBack, 0.15f * spd, new Vector3 (1, 1, 1));
-				// NGUI tweens disable themselves when they finish, so checking enabled waits for
-				// all three tweens.
-				while (tpSprCharacter.enabled || taSprCharacter.enabled || tpSprSkillNameBack.enabled) {
-					yield return null;
-				}
+				yield return StartCoroutine (WaitForTweens (tpSprCharacter, taSprCharacter, tpSprSkillNameBack));
+				if (skipRequested)
+						yield break;
 				TweenAlpha tasprCharacterWhite = TweenAlpha.Begin (this.sprCharacterWhite.gameObject, 0.1f * spd, 1);
-				while (tasprCharacterWhite.enabled) {
-					yield return null;
-				}
+				yield return StartCoroutine (WaitForTweens (tasprCharacterWhite));
+				if (skipRequested)
+						yield break;
 				tasprCharacterWhite = TweenAlpha.Begin (this.sprCharacterWhite.gameObject, 0.1f * spd, 0);
 				// This slow 10*spd drift toward x=280 keeps running through the label fade and the
 				// hold, until the TweenPosition.Begin call in the second part replaces it.
 				tpSprCharacter = TweenPosition.Begin (this.sprCharacter.gameObject, 10 * spd, new Vector3 (280, this.sprCharacter.transform.localPosition.y, 0));
 				TweenAlpha taLabelSkillName = TweenAlpha.Begin (LabelSkillName.gameObject, 0.25f * spd, 1);
 				TweenAlpha taLabelCharacterName = TweenAlpha.Begin (LabelCharacterName.gameObject, 0.25f * spd, 1);
-				while (taLabelSkillName.enabled || taLabelCharacterName.enabled) {
+				yield return StartCoroutine (WaitForTweens (taLabelSkillName, taLabelCharacterName));
+				// This hold is 0.5s and does not scale with spd. It is counted by hand because a
+				// tap could not end a WaitForSeconds.
+				float held = 0;
+				while (held < 0.5f && !skipRequested) {
+					yield return null;
+					held += Time.deltaTime;
+					skipRequested = Input.GetMouseButtonDown (0);
+				}
+		}
+
+		// Second part: everything slides or fades out from wherever the intro left it.
+		private IEnumerator PlayOutro (GameObject SprSkillNameBack, GameObject LabelSkillName, GameObject LabelCharacterName)
+		{
+				TweenPosition.Begin (this.sprCharacter.gameObject, 0.1f * spd, new Vector3 (800, this.sprCharacter.transform.localPosition.y, 0));
+				TweenAlpha.Begin (this.sprCharacter.gameObject, 0.1f * spd, 0);
+				// A tap can land while the white flash is still showing.
+				TweenAlpha.Begin (this.sprCharacterWhite.gameObject, 0.1f * spd, 0);
+				TweenScale tpSprSkillNameBack = TweenScale.Begin (SprSkillNameBack, 0.1f * spd, new Vector3 (1, 0, 1));
+				TweenAlpha taLabelSkillName = TweenAlpha.Begin (LabelSkillName, 0.1f * spd, 0);
+				TweenAlpha taLabelCharacterName = TweenAlpha.Begin (LabelCharacterName, 0.1f * spd, 0);
+				// Not WaitForTweens: after a tap that would return at once and cut the exit off.
+				while (tpSprSkillNameBack.enabled || taLabelSkillName.enabled || taLabelCharacterName.enabled) {
 					yield return null;
 				}
-				// This hold is a fixed 0.5s and does not scale with spd.
-				yield return new WaitForSeconds (0.5f);
-				//start second part
-				tpSprCharacter = TweenPosition.Begin (this.sprCharacter.gameObject, 0.1f * spd, new Vector3 (800, this.sprCharacter.transform.localPosition.y, 0));
-				taSprCharacter = TweenAlpha.Begin (this.sprCharacter.gameObject, 0.1f * spd, 0);
-				tpSprSkillNameBack = TweenScale.Begin (SprSkillNameBack, 0.1f * spd, new Vector3 (1, 0, 1));
-				taLabelSkillName = TweenAlpha.Begin (LabelSkillName.gameObject, 0.1f * spd, 0);
-				// The character-name fade is stored in tasprCharacterWhite, so the wait below
-				// covers it.
-				tasprCharacterWhite = TweenAlpha.Begin (LabelCharacterName.gameObject, 0.1f * spd, 0);
-				while (tpSprSkillNameBack.enabled || taLabelSkillName.enabled || tasprCharacterWhite.enabled) {
+		}
+
+		// NGUI tweens disable themselves when they finish, so this waits until none is enabled
+		// or the player taps. Input is read after the yield, so a press made in the frame the
+		// wait begins does not count.
+		private IEnumerator WaitForTweens (params UITweener[] tweens)
+		{
+				while (!skipRequested && tweens.Any (t => t.enabled)) {
 					yield return null;
+					skipRequested = Input.GetMouseButtonDown (0);
 				}
-				if (this.gameObject != null)
-						Destroy (this.gameObject);
 		}
 
 		/// <summary>
